When something large is logged as an old or new value, such as a whole settings object or a long list, the local log entry stores all of its text. One change can then produce an enormous line in the local log file, and the detail view has to show it in full. Callers should be able to set a maximum length for these values when they create an entry. Longer values should be cut to that length and visibly marked as shortened. Entries created without a limit should look exactly as they do today.

Today `LogEntryModel` takes the old and new values as plain objects and turns each into text through `AsText`. That method is a single expression. A null or a string comes back as it is, and anything else goes through `JsonConvert.SerializeObject`. The result lands in `OldValue` and `NewValue` with no bound on its size. Since each entry is one JSON line of the local log file, a caller that passes a big object writes a line as long as that object's whole JSON. Nothing in the model lets the caller say "this much is enough".

The fix belongs here rather than in the logging manager, because this constructor is where values become text. The manager hands over raw objects and never sees the string. Clipping in the manager would mean serialising a second time or duplicating `AsText`. The limit should apply to the text `AsText` produces, so a string value and a serialised object are measured the same way.

I want the limit to be opt-in through an optional trailing parameter, `int? maxValueLength = null`. The logging manager currently calls the constructor with eight arguments, and that call still compiles and behaves the same, since null means no limit. I prefer an optional parameter to a second constructor overload. The type is probably read back from the log file with Json.NET. Json.NET needs a single public constructor it can bind by parameter name, and two public constructors without an attribute would break that. With the optional parameter, deserialising an old line supplies no `maxValueLength`, so it resolves to null. The stored strings then pass through `AsText` unchanged, as they do now.

A shortened value has to be recognisable as shortened. Otherwise a cut JSON fragment looks like corrupted data. I add a public constant marker, "... [truncated]", and append it to any clipped value. The limit counts the marker too, so a value never exceeds `maxValueLength` characters. The constant is a `const` field, so Json.NET does not write it into the line, and the stored shape of an entry is untouched. I add no flag property such as "was truncated", because it would become a new field in every stored line.

Counting the marker inside the limit means a limit of 15 or less leaves no room for any of the value. The constructor therefore rejects `maxValueLength` values less than or equal to the marker's length with an `ArgumentOutOfRangeException` naming the parameter. That is a caller mistake, and failing loudly beats writing entries that say only "truncated". The check runs only when a limit is given, so deserialisation and existing calls never reach it.

The clipping itself goes in a small helper that `AsText` calls after it has produced the text. It returns the text unchanged when the text is null, when there is no limit, or when the text already fits. The comparison is `text.Length <= maxLength.Value`, so a value exactly at the limit is left alone and gets no marker. Otherwise it keeps the first `maxLength - marker length` characters and appends the marker.

One subtle case is a cut that falls between the two halves of a surrogate pair. That would leave a lone high surrogate, which serialises as an invalid escape in the log line. If the last kept character is a high surrogate, I step back by one. The result can then be one character shorter than the limit, which is harmless.

Some examples with a limit of 20. The string "abcdefghijklmnopqrstuvwxyz0123" is 30 characters. Today it is stored whole. With the limit it becomes "abcde... [truncated]": five characters of value plus the fifteen-character marker, exactly 20. An object with `A = 1` serialises to {"A":1}, which is seven characters, so it is stored as {"A":1} both today and with the limit. A null old value stays null either way. Without a limit, the 30-character string is stored whole, exactly as today.

The existing comment about "abc" staying abc is still true. I extend it to say that the limit applies to the text after `AsText`. I also extend the constructor summary to describe the new parameter. `LogModel` and `DatabaseLogEntryModel` stay as they are. The database entry keeps its values as nested objects, so this string-level limit does not fit it, and its summary does not claim anything the change contradicts.

A test should check the following. A value longer than the limit comes back with exactly `maxValueLength` characters and ends with the marker. A value of exactly the limit is unchanged. A limit equal to the marker length throws. A cut that would split a surrogate pair drops the high surrogate. Omitting the argument leaves long strings and serialised objects untouched. Finally, serialising an entry and deserialising it again should still work and keep already-clipped values as they are.

@@ -35,23 +35,53 @@
 	public class LogEntryModel
 	{
 		/// <summary>
+		/// Appended to an old or new value that was cut short because of maxValueLength.
+		/// </summary>
+		public const string TruncationMarker = "... [truncated]";
+
+		/// <summary>
 		/// Date arrives already formatted as text; old and new values pass through AsText.
+		/// When maxValueLength is given, an old or new value whose text is longer is cut so that,
+		/// together with TruncationMarker, it is at most maxValueLength characters. Without it
+		/// values are kept whole.
 		/// </summary>
-		public LogEntryModel(string date, string level, string source, string description, object? oldValue, object? newValue, string? environmentId, string? username)
+		public LogEntryModel(string date, string level, string source, string description, object? oldValue, object? newValue, string? environmentId, string? username, int? maxValueLength = null)
 		{
+			if (maxValueLength.HasValue && maxValueLength.Value <= TruncationMarker.Length)
+				throw new ArgumentOutOfRangeException(nameof(maxValueLength), maxValueLength.Value,
+					$"The maximum value length must be greater than {TruncationMarker.Length} to leave room for the truncation marker.");
+
 			Date = date;
 			Level = level;
 			Source = source;
 			Description = description;
 			// A string "abc" stays abc, not "\"abc\""; an object with A = 1 becomes {"A":1}.
-			OldValue = AsText(oldValue);
-			NewValue = AsText(newValue);
+			// The length limit, if any, applies to that text.
+			OldValue = AsText(oldValue, maxValueLength);
+			NewValue = AsText(newValue, maxValueLength);
 			EnvironmentId = environmentId;
 			Username = username;
 		}
 
-		// a value that is not a string is kept as its JSON
-		private static string? AsText(object? value) => value == null || value is string ? (string?)value : JsonConvert.SerializeObject(value);
+		// a value that is not a string is kept as its JSON; text longer than maxLength is cut short
+		private static string? AsText(object? value, int? maxLength)
+		{
+			string? text = value == null || value is string ? (string?)value : JsonConvert.SerializeObject(value);
+			return Truncate(text, maxLength);
+		}
+
+		private static string? Truncate(string? text, int? maxLength)
+		{
+			if (text == null || !maxLength.HasValue || text.Length <= maxLength.Value)
+				return text;
+
+			int keep = maxLength.Value - TruncationMarker.Length;
+			// do not leave half of a surrogate pair at the end of the kept text
+			if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+				keep--;
+
+			return text.Substring(0, keep) + TruncationMarker;
+		}
 
 		public string Date { get; private set; }
 		public string Level { get; private set; }
